A database write that fails loses its change for good. The update loop takes the action off the queue before writing it, so after a reconnect or a repeat start only later actions are written, and the next load reads stale data. A reconnect can also cause such a failure itself: while it is closing and reopening the connection, the update loop and the immediate drain keep writing against it. Queued changes should wait out a reconnect and should survive a refused write, then be written in their original order once the connection is back.

Today UpdateAction calls Dequeue on the pending queue before anything is written. If ReplaceRowsInTable then returns a negative count, DoActionSave answers with SAVE_FAILED. UpdateAction sets the update status to Error and the loop ends. Its own comment says the dequeued action is not put back. The change is already folded into the in-memory game state, but it is in no queue and will never reach the table. A repeat Start or a reconnect starts a fresh loop that writes whatever came after it. On the next launch LoadGameState reads the older row back.

Here is an example. The queue holds A, a save of "TestOne", and then B. The write for A returns -1. Under the present lines A is gone, the loop stops, and the queue holds only B. After Reconnect the new loop writes B, and "TestOne" keeps its old JSON in the database. Under the new lines A stays at the head. After Reconnect the loop writes A and then B, so the table ends up matching memory.

The second cause sits in the reconnect path. DoReconnect starts ReconnectTask as a coroutine. That task retries TryCloseConnection once a second for up to about ten seconds, then reopens the same SqliteDatabase. Nothing stops UpdateTask in that window: it keeps taking one action per frame. UpdateTaskImmediately, which the save factory calls right after applying an action, drains the whole queue at once. Both probably hit a connection that is half closed, get a refused write, and lose the action as described above. Asking for a reconnect can therefore cost data.

For the first cause I switch UpdateAction from Dequeue to Peek. The action then leaves the queue only once its outcome is known. Keeping every failed action would be wrong, though. An action whose command can never succeed would block the queue forever, and every reconnect would fail on it again. ExecuteSyncCommand answers UNHANDLED_ACTION for patch and clear_file, and the save factory does queue a clear action. DoActionSave and DoActionSequence refuse empty payloads. Packing can also produce no commands at all. None of these is a connection problem, and retrying cannot fix them. So I only keep an action when the database itself refused a write, and every other failure drops the action exactly as now.

To tell the two apart I add a private flag. DoActionSave sets it right where ReplaceRowsInTable returns a negative count, and UpdateAction clears it before each command. I do not read the error code for this because nested sequences hide it. DoActionSequence reports a single SEQUENCE_FAILED in place of the inner code, so a refused save inside a sequence would look the same as an unhandled clear_file. Because the flag is set at the point of failure, it survives any depth of nesting. It also needs no change to the error codes or messages that OnSyncErrorEvent passes on.

After the command loop in UpdateAction, _returnCode tells me the outcome. There is always exactly one command by then, since several are wrapped into a sequence, and a failure breaks out with a code other than Success. If the code is Success, or the write flag is not set, the action is dequeued. Otherwise it stays and a warning is logged. The status still turns to Error in both failure cases, so the loop ends and HandleCloseAction reports the same error as today. Only the queue contents differ.

Retrying a sequence as a whole is safe. Its items are saves, and saves go through ReplaceRowsInTable, so writing an earlier item a second time replaces the row with the same JSON. Take a sequence whose first save succeeds and whose second item is a clear_file. It still fails with SEQUENCE_FAILED, the flag stays clear, and the action is dropped. That matches present behaviour. The INVALID_SNAPSHOT branch now dequeues explicitly before it sets the error, and its comment explains why that action is dropped.

For the second cause I add a reconnecting flag. DoReconnect sets it just before it starts ReconnectTask and keeps the returned Coroutine. ReconnectTask clears the flag right after OpenConnection, whether the reopen worked or not, because after that point the connection is settled. If the reopen failed, ThrowInternalError sets Error as before, the paused loop ends at its next check and the action stays at the head. If it worked, the status goes back to Ok and the paused loop simply carries on. If the loop had already ended, a new one is started exactly as the current code does.

UpdateTask keeps looping while reconnecting but does not touch the queue. UpdateTaskImmediately returns at once with a warning and leaves the queue as it is, because draining it then is exactly what loses data. The caller's call is void, so nothing at the call site changes except that the writes happen a little later, from the loop.

Two reconnects at once would be harmful. The second one would close the connection the first is about to reopen. DoReconnect therefore returns early, with a warning, while one is already running. I considered stopping the running reconnect and starting over, but that would restart the timer of up to ten seconds and gives nothing in return. I update DoReconnect's summary to say it also does nothing during a reconnect.

Start needs care as well. DoStart closes _database and puts a new object in its place, and ReconnectTask reads the field, not a copy. A CreateInstance call during a reconnect would leave the old task retrying close on the fresh connection and then reopening it. So Start now stops the running reconnect and clears the flag before it does anything else. It does this before the new MonoBehaviour is stored, because StopCoroutine has to run on the behaviour that started the coroutine. DoStart's fresh connection then takes over. If ReconnectTask finished without ever yielding, the flag is already clear, and the stale Coroutine reference is never used.

One ordering detail matters. StartCoroutine runs ReconnectTask up to its first yield before it returns. If TryCloseConnection succeeds at once, the whole task may finish inside that call. That is why the flag is set before StartCoroutine rather than after; setting it after would leave it stuck at true.

A test should pin down three things. First, make ReplaceRowsInTable fail once, for example by closing the connection underneath. Then queue A and B, run UpdateTaskImmediately, reconnect, and check that the table holds both rows. Second, queue a clear action followed by a save. The clear should still end the loop with UNHANDLED_ACTION, and after Reconnect only the save should be written, so the clear does not wedge the queue. Third, call UpdateTaskImmediately while a reconnect is still waiting to close. It should write nothing, and the queued save should appear once the reconnect completes.

@@ -91,14 +91,23 @@
         
         /// <summary>
         /// Does nothing when Start has never run, because the reconnect work needs a MonoBehaviour
-        /// to host its coroutine.
+        /// to host its coroutine. Also does nothing while a reconnect is already running, since a
+        /// second one would close the connection the first is about to reopen.
         /// </summary>
         public void DoReconnect()
         {
             Log.Warning("[GGSyncManager] Reconnecting to database...");
+            if (_isReconnecting)
+            {
+                Log.Warning("[GGSyncManager] Reconnect already in progress.");
+                return;
+            }
             if (_coroutineBehaviour != null)
             {
-                _coroutineBehaviour.StartCoroutine(ReconnectTask());
+                // Set before the coroutine starts: it runs up to its first yield inside
+                // StartCoroutine and may clear the flag before that call returns.
+                _isReconnecting = true;
+                _reconnectTask = _coroutineBehaviour.StartCoroutine(ReconnectTask());
             }
         }
 
@@ -124,6 +133,9 @@
             Log.Warning("Database connection closed. Reconnecting...");
             // Reopens on the same SqliteDatabase object, so the schema built in DoStart is reused.
             _database.OpenConnection();
+            // The connection is settled either way, so the update loop may touch the queue again.
+            _isReconnecting = false;
+            _reconnectTask = null;
             if (!_database.IsConnectionOpen())
             {
                 Log.Error("Failed to reconnect to database!");
@@ -187,6 +199,9 @@
             int result = _database.ReplaceRowsInTable(DB_TABLE_NAME, rows);
             if (result < 0)
             {
+                // Marks a write the database refused, so UpdateAction keeps the action queued for
+                // the next connection instead of dropping it.
+                _writeFailed = true;
                 callback(ERROR_RESPONSE_STATUS, new ErrorStatus{code = "SAVE_FAILED", message = "failed to save files!"});
                 return;
             }
@@ -277,7 +292,8 @@
         private MutableSnapshot _gameState = new MutableSnapshot();
         /// <summary>
         /// FIFO of non-Offline actions that are already folded into _gameState and are waiting to
-        /// be written to the database.
+        /// be written to the database. The head stays queued until it is written, or until it fails
+        /// for a reason other than a refused database write.
         /// </summary>
         private readonly Queue<VGSyncAction> _pendingSnapshots = new Queue<VGSyncAction>();
         
@@ -288,6 +304,20 @@
         private bool _isConnected = true;
         private MonoBehaviour _coroutineBehaviour;
         private Coroutine _updateTask;
+        
+        /// <summary>
+        /// True while ReconnectTask is closing and reopening the connection. The update loop and
+        /// UpdateTaskImmediately write nothing in that time, so queued actions wait for the new
+        /// connection instead of failing against the old one.
+        /// </summary>
+        private bool _isReconnecting = false;
+        private Coroutine _reconnectTask;
+        
+        /// <summary>
+        /// Set by DoActionSave when the database refuses a write, and cleared by UpdateAction before
+        /// each command, so it survives the single code that a sequence reports.
+        /// </summary>
+        private bool _writeFailed = false;
 
         private enum UpdateStatus { Ok, Error }
         private UpdateStatus _updateStatus;
@@ -402,6 +432,18 @@
         /// </summary>
         private void Start(MonoBehaviour coroutineBehaviour)
         {
+            // DoStart replaces the connection a running reconnect works on, so that reconnect is
+            // stopped on the behaviour that started it and the fresh connection is used instead.
+            if (_isReconnecting)
+            {
+                if (_reconnectTask != null && _coroutineBehaviour != null)
+                {
+                    _coroutineBehaviour.StopCoroutine(_reconnectTask);
+                }
+                _reconnectTask = null;
+                _isReconnecting = false;
+            }
+            
             _coroutineBehaviour = coroutineBehaviour;
             // A repeat Start clears an earlier error; a failed open below sets it again.
             _updateStatus = UpdateStatus.Ok;
@@ -551,11 +593,14 @@
 
         IEnumerator UpdateTask()
         {
-            // Handles at most one queued action per frame. After an error, items left in the queue
-            // wait until a repeat Start or a reconnect starts the loop again.
+            // Handles at most one queued action per frame. After an error, items left in the queue,
+            // including an action the database refused, wait until a repeat Start or a reconnect
+            // starts the loop again.
             while (_updateStatus == UpdateStatus.Ok)
             {
-                if (_pendingSnapshots.Count > 0)
+                // While a reconnect is closing and reopening the connection, the queue is left
+                // alone and the loop only waits a frame.
+                if (_pendingSnapshots.Count > 0 && !_isReconnecting)
                 {
                     UpdateAction(SyncType.Asynchronous);
                 }
@@ -570,7 +615,14 @@
         public void UpdateTaskImmediately()
         {
             // Drains the whole queue right away, stopping at the first action that fails, so its
-            // error stays the one reported and later actions are left unwritten.
+            // error stays the one reported and later actions are left unwritten. During a reconnect
+            // nothing is written; the queue stays as it is and the update loop picks it up once the
+            // connection is back.
+            if (_isReconnecting)
+            {
+                Log.Warning("[GGSyncManager] Reconnect in progress; queued actions are written after it.");
+                return;
+            }
             while (_pendingSnapshots.Count > 0 && _updateStatus == UpdateStatus.Ok)
                 UpdateAction(SyncType.Asynchronous);
         }
@@ -598,16 +650,19 @@
         private void UpdateAction(SyncType syncType)
         {
             List<VGSyncAction> listSnapshots = new List<VGSyncAction>();
-            // Takes exactly one queued action per call, so each action becomes its own batch of
-            // commands. Callers check that the queue is non-empty first.
-            VGSyncAction snapshot = _pendingSnapshots.Dequeue();
+            // Handles exactly one queued action per call, so each action becomes its own batch of
+            // commands. Callers check that the queue is non-empty first. The action is only looked
+            // at here; it leaves the queue once its outcome is known.
+            VGSyncAction snapshot = _pendingSnapshots.Peek();
             listSnapshots.Add(snapshot);
 			
             List<ISyncCommand> listServerActions = GeneratePackedServerActionListFromSnapshotList(listSnapshots);
             // Here the error is set directly instead of through ThrowInternalError, so that method
-            // does not log it. The dequeued action is not put back.
+            // does not log it. The action could not produce commands on a later attempt either, so
+            // it is taken off the queue and dropped rather than blocking the actions behind it.
             if (listServerActions == null || listServerActions.Count == 0)
             {
+                _pendingSnapshots.Dequeue();
                 Log.Error("Snapshots in the queue generated an empty server action list. Something went horribly wrong.");
                 _updateStatus = UpdateStatus.Error;
                 _errorStatus.code = "INVALID_SNAPSHOT";
@@ -630,9 +685,10 @@
                 ISyncCommand serverAction = listServerActions[i];
 			
                 // Reset before each call so a stale Success from an earlier command can't be read
-                // as this command's result.
+                // as this command's result, and so only this command can mark a refused write.
                 _returnCode = ReturnCode.WaitingForResponse;
                 _returnResponse = string.Empty;
+                _writeFailed = false;
                 ExecuteSyncCommand(serverAction, (ResponseStatus response, ErrorStatus error) =>
                 {
                     _returnCode = response.returnCode;
@@ -647,6 +703,20 @@
                     _updateStatus = UpdateStatus.Error;
                     break;
                 }
+            }
+
+            // A written action leaves the queue. One that the database refused stays at the head,
+            // so the loop that a repeat Start or a reconnect launches writes it first and the
+            // queue order is kept; a sequence is retried whole, which is safe because saves replace
+            // rows. Any other failure, such as an unhandled command or an empty payload, would
+            // fail the same way again, so that action is dropped as before.
+            if (_returnCode == ReturnCode.Success || !_writeFailed)
+            {
+                _pendingSnapshots.Dequeue();
+            }
+            else
+            {
+                Log.Warning("[GGSyncManager] Database refused a write; the action stays queued for the next connection.");
             }
         }
 
